GPS coordinates in a route file are lost whenever the GPS block comes before the slope profile block. The GPS reader only merges into the geometry points if the profile has already built them. Otherwise the merge sees no list and the coordinates are dropped without any message. A second profile block also discards coordinates that were already merged. Routes should get their GPS coordinates and adjusted altitudes whatever order the file stores these two blocks in. A file that has no profile block at all should behave as it does today.

Today the two geometry readers depend on block order. `ProgramData` builds `GeometryPoints` from 6-byte grade/length records and replaces the whole list on every call. `GpsData` decodes its 16-byte records into a local list and calls `RlvLoader.FillGpxToRoute(GeometryPoints, list)` straight away. The file's own summary says this merge skips a null list. So if the GPS block comes first, `GeometryPoints` is still null and the decoded coordinates are thrown away, with no log entry.

Take a file with one profile record of raw grade 250 and raw length 10000. After that block, `GeometryPoints` holds the origin at distance 0, altitude 0 and a point at distance 100, altitude 2.5. If a one-record GPS block comes after it, the merge runs on those two points. If the same GPS block comes before it, `GpsData` calls the merge with null. The two points then keep relative altitudes and no latitude or longitude. The file content is identical in both cases, but the result is not. Nothing in the format, as this class reads it, says that profile data must come first.

The second weakness is related. Since `ProgramData` replaces the list, a profile block that follows an already-merged GPS block rebuilds the points from scratch and wipes the coordinates. In both cases GPS data is lost because of where it sits in the stream.

My fix is to remember the most recent decoded GPS list in a private field. `GpsData` stores its list there and only merges when `GeometryPoints` already exists. `ProgramData`, once it has built its new list, merges the remembered GPS data into it if there is any. The result is the same whichever block comes first. A profile rebuilt after GPS data gets the coordinates applied again instead of losing them.

I also considered collecting the GPS list and merging once at the end of `ParseContent`. That would change behaviour for the common order too. In today's order the merge happens at GPS time and a later `ProgramData` overwrites it. A deferred merge would then make the last profile block win in a new way and pull the merge away from the readers that own the data. Merging in both readers keeps the existing GPS-after-profile path exactly as it is, a single immediate call with the same arguments. It only adds the missing case.

The field has to be reset at the start of `ParseContent`. Otherwise a second `Load` on the same instance could merge GPS data from the previous file into a profile from the new one. I also clear it at the end, next to `_content = null`, so the decoded list is not held after parsing. This mirrors how `_content` is treated.

On edge cases: `GpsData` still returns early for empty data, so an empty GPS block stores nothing and cannot replace a non-empty list read earlier. A file with GPS data and no profile block at all still ends with `GeometryPoints` null. The merge is never called, `IsLoaded` is false, and that matches today. If `ProgramData` gets a zero-length block it builds an empty list and the merge is called with it. GPS after an empty profile already does the same today, so no new input reaches `FillGpxToRoute`. When two GPS blocks follow one profile block, both are still merged into the same points as before. Only the latest one is kept for a later profile block.

One assumption needs checking. Re-applying the stored list after a second profile block is only safe if `FillGpxToRoute` leaves its GPS argument untouched. It probably reads it and writes into the geometry points, which is what the summary describes ("gives them coordinates and shifts their relative altitudes"). I will confirm that in `RlvLoader` before relying on it.

Callers will notice one thing. `RlvLoader` copies `ttsRoute.GeometryPoints` into the route. For files with GPS before the profile, or with a profile block after GPS, those points now carry latitude and longitude and GPS-adjusted altitudes instead of bare relative altitudes. This is the intended difference. Name, product, video fields, video points and `IsLoaded` are unaffected. The comments that describe the old ordering rule in the file summary, on `GpsData` and on `ProgramData` have to be rewritten so they do not claim GPS data is skipped.

A test should build a minimal in-memory record sequence, bypassing the cipher, or use a fixture file. It should check that GPS-then-profile and profile-then-GPS give the same `GeometryPoints`, with coordinates set in both. It should also check that GPS, profile, profile keeps coordinates on the final list, that GPS without a profile leaves `GeometryPoints` null, and that loading a second file on the same instance does not pick up the first file's GPS data.

@@ -4,9 +4,10 @@
  * stream into a list of raw records. ParseContent then walks that list: it derives a key from each
  * header and XORs the following data with it, and it uses the header's tag to treat the data as a
  * string, a CRC, an image or a block. Block data is passed on to readers for profile, GPS and
- * distance-to-frame data. GPS data is only merged when ProgramData has already set GeometryPoints,
- * since the merge skips a null list. Load logs any error instead of throwing, so callers must
- * check IsLoaded.
+ * distance-to-frame data. GPS data is merged into GeometryPoints whichever of the two blocks comes
+ * first: GPS data read before ProgramData is kept and merged as soon as ProgramData builds the
+ * points, and a later ProgramData block gets it merged again. Load logs any error instead of
+ * throwing, so callers must check IsLoaded.
  */
 using alroVel.Route.RoutePoint;
 using log4net;
@@ -93,6 +94,13 @@
         /// LoadContent and set to null at the end of ParseContent.
         /// </summary>
         private List<byte[]> _content;
+
+        /// <summary>
+        /// Latest decoded GPS points of the current parse. ProgramData merges them into the points
+        /// it builds, so GPS data does not depend on coming after the profile. Reset at the start
+        /// and cleared at the end of ParseContent.
+        /// </summary>
+        private List<dravivioRouteGeometryPoint> _gpsPoints;
 
         public TtsRoute() { }
         public string Name { get; private set; }
@@ -232,6 +240,9 @@
             int[] key1 = RehashKey(key, 17);
             int[] key2 = null;
 
+            // GPS data of a previous load must not be merged into this file's profile.
+            _gpsPoints = null;
+
             BlockType blockType = BlockType.Unknown;
             int version = -1;
             int stringType = -1;
@@ -342,6 +353,7 @@
                 }
             }
             _content = null;
+            _gpsPoints = null;
         }
 
         /// <summary>
@@ -382,7 +394,8 @@
         /// segment length in hundredths (bytes 2–3); bytes 4–5 are not read. Altitude starts at 0
         /// and rises by length × grade / 100. For example, raw values 250 and 10000 give grade 2.5
         /// and length 100, so the point at distance 100 has altitude 2.5. Each call replaces
-        /// GeometryPoints.
+        /// GeometryPoints and then merges any GPS data already read, so coordinates are kept even
+        /// when the GPS block comes first or the profile is rebuilt.
         /// </summary>
         private void ProgramData(int version, byte[] data)
         {
@@ -415,13 +428,18 @@
 
                 GeometryPoints.Add(new dravivioRouteGeometryPoint { Distance = distance, Altitude = accAltitude });
             }
+
+            // GPS data read before this block could not be merged yet, since there were no points.
+            if (_gpsPoints != null)
+                RlvLoader.FillGpxToRoute(GeometryPoints, _gpsPoints);
         }
 
         /// <summary>
         /// Each 16-byte record is an unsigned distance in hundredths followed by three floats:
-        /// latitude, longitude and altitude. These points are merged into the existing
-        /// GeometryPoints, which gives them coordinates and shifts their relative altitudes by the
-        /// first GPS altitude.
+        /// latitude, longitude and altitude. These points are merged into GeometryPoints, which
+        /// gives them coordinates and shifts their relative altitudes by the first GPS altitude.
+        /// If ProgramData has not built GeometryPoints yet, the points are kept and merged when it
+        /// does.
         /// </summary>
         private void GpsData(int version, byte[] data)
         {
@@ -444,7 +462,10 @@
                 list.Add(new dravivioRouteGeometryPoint { Distance = distance, Latitude = lat, Longitude = lon, Altitude = alt });
             }
 
-            RlvLoader.FillGpxToRoute(GeometryPoints, list);
+            // Kept so that a profile block read later can still be merged with it.
+            _gpsPoints = list;
+            if (GeometryPoints != null)
+                RlvLoader.FillGpxToRoute(GeometryPoints, list);
         }
 
         /// <summary>
